The capability probe never checks whether FFmpeg actually managed to list its encoders. If the listing run exits with an error, or prints no encoder table at all, every vendor is reported as "encoder is not included in this FFmpeg build". That sends users looking for a different build when the real problem is that the executable failed to run. Detection also matches encoder names anywhere in the combined output, including error text. A failed listing should surface as a clear error with FFmpeg's own message, and encoders should count as present only when FFmpeg lists them.

Today `ProbeCapabilitiesAsync` starts `-hide_banner -encoders` and drains both pipes. It waits up to 15 seconds and then glues stdout and stderr into one string, `encoderText`. After that, a vendor counts as present if its encoder name appears anywhere in that string, case-insensitively. `libx264` is found the same way. The process's `ExitCode` is never looked at, and nothing confirms that the text is an encoder table at all.

The first consequence is that a listing failure looks like a software-only build. Suppose the executable exits with code 1 and its only output is the stderr line "Unrecognized option 'encoders'.". None of the three names appear, so each `Supported` call returns `Missing()`. `CheckAsync` then answers with "No usable H.264 GPU encoder. NVIDIA: encoder is not included in this FFmpeg build; Intel: encoder is not included in this FFmpeg build; AMD: encoder is not included in this FFmpeg build". The same happens when the executable produces no output at all because it cannot load. The message blames the build's feature set, while the real fault is that FFmpeg did not run properly.

The second consequence comes from the plain substring test over stdout and stderr combined. Any mention of a name counts, whether it is a warning on stderr or a word inside another encoder's description. A name only matters if it sits in the name column of the table. Reading just that column is cheap and removes the guesswork.

I want a listing that did not succeed to be a probe failure. The code already treats the 15-second listing timeout that way: `WaitWithTimeoutAsync` throws, and `CheckAsync` turns any exception into `(false, ex.Message)`. Throwing an `InvalidOperationException` for a non-zero exit, or for output with no encoder entries, follows the same path. `CheckAsync` needs no new branch. Other users of `GetCapabilitiesAsync` must already cope with a thrown timeout, so one more failure reason of the same kind does not change their contract.

Another option would be to return an all-false `FfmpegCapabilities` with the failure text in all three detail fields, as the missing-file path does. Then `CheckAsync` would print the same listing error three times, once per vendor. It would also present a broken executable as "no usable GPU encoder", which is the confusion I am trying to remove. A single exception message is clearer.

Throwing means the faulted task is cached, exactly as a timed-out listing already is. The settings window calls `ClearCapabilityCache` on the path right before `CheckAsync`, so checking again from there re-probes. I am leaving the cache alone; it is not what is wrong here.

For parsing, I plan a small static helper that returns a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which keeps today's case-insensitive behaviour. The `-encoders` output starts with "Encoders:" and a legend of flag lines such as "V..... = Video". A row of dashes then ends the legend, and each entry below it is a flag field, the encoder name and a description. The helper skips everything up to the first trimmed line that starts with "---". For each later line it splits on spaces and tabs and keeps the second field. Skipping the legend matters: splitting its lines would otherwise add "=" as a name. Only stdout is parsed, because that is where FFmpeg prints the table. Stderr is kept only to build the error text.

As an example, suppose stdout holds the entry " V....D h264_nvenc  NVIDIA NVENC H.264 encoder (codec h264)". The set then contains "h264_nvenc", so `Supported("h264_nvenc", "-preset p4")` starts the test encode as it does now. If "h264_amf" appears only in a stderr line, it no longer counts. The AMD result becomes `Missing()` without a process being started, where today a pointless test encode would run and fail. `libx264` is checked against the same set, so the first field of `FfmpegCapabilities` follows the same rule.

The error text reuses `ExtractUsefulError`, applied to stderr followed by stdout. That helper returns "hardware encoder could not start" for empty input, which would be misleading for a listing. So I test the trimmed text first and use "no output" when it is empty. For the exit-code-1 example above, the new message is "FFmpeg could not list its encoders (exit code 1): Unrecognized option 'encoders'.". That line contains none of the keywords, so the last-three-lines fallback returns it unchanged. An executable that crashes silently gives "FFmpeg could not list its encoders (exit code N): no output". One that exits 0 but prints no table gives "FFmpeg did not print an encoder list: …" followed by whatever it printed.

There is one edge case. If some build printed a table without the dash separator, the set would be empty and the probe would fail instead of guessing. I accept that. A listing I cannot read should say so rather than claim that encoders are missing.

Some comments have to change with the code. The substring comment above `Supported` becomes a note about exact matching. The file header should say that a failed listing throws. The `CheckAsync` summary should name a failed listing next to the timeout as an exception it turns into a false result. Everything else stays as it is: the `Missing()` text, the `WhenAll` order, and the test encode itself.

Tests should cover four cases. A listing with a dash separator and an `h264_qsv` row yields that name, and the legend's "=" is not included. Names that appear only in stderr or inside a description are not detected. A non-zero exit code throws, with the code and FFmpeg's message in the text. An empty or table-less stdout with exit code 0 also throws. A normal build should still produce the same `CheckAsync` success message as before.

@@ -1,7 +1,8 @@
 /*
  * Probes an FFmpeg executable for working NVIDIA, Intel and AMD hardware encoders and starts
- * FFmpeg processes. GetCapabilitiesAsync lists the build's encoders, then runs a short test encode
- * in parallel for each vendor encoder found. The result is cached per full path and codec family,
+ * FFmpeg processes. GetCapabilitiesAsync lists the build's encoders, failing if that listing exits
+ * with an error or prints no encoder table, then runs a short test encode in parallel for each
+ * vendor encoder named in the table. The result is cached per full path and codec family,
  * so each executable is probed once until ClearCapabilityCache removes the entry; a faulted probe
  * task stays cached too. CheckAsync turns the H.264 result into a readiness message. Every process
  * is built by Create with redirected streams and no window.
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// Any exception from the probe, such as a listing timeout, becomes a false result carrying the
-    /// exception's message. Only the H.264 family is checked here.
+    /// Any exception from the probe, such as a listing timeout or a listing that fails or prints no
+    /// encoder table, becomes a false result carrying the exception's message. Only the H.264 family
+    /// is checked here.
     /// </summary>
     public async Task<(bool Available, string Message)> CheckAsync(string path)
     {
@@ -96,14 +98,27 @@
         var stdoutTask = process.StandardOutput.ReadToEndAsync();
         var stderrTask = process.StandardError.ReadToEndAsync();
         await WaitWithTimeoutAsync(process, TimeSpan.FromSeconds(15));
-        var encoderText = await stdoutTask + Environment.NewLine + await stderrTask;
+        var listing = await stdoutTask;
+        var listingErrors = await stderrTask;
+
+        // A listing that fails or prints no encoder table is a probe failure, not a build without
+        // hardware encoders, so it throws like the timeout above.
+        var encoders = ParseEncoderNames(listing);
+        if (process.ExitCode != 0 || encoders.Count == 0)
+        {
+            var output = (listingErrors + Environment.NewLine + listing).Trim();
+            var detail = output.Length == 0 ? "no output" : ExtractUsefulError(output);
+            throw new InvalidOperationException(process.ExitCode != 0
+                ? $"FFmpeg could not list its encoders (exit code {process.ExitCode}): {detail}"
+                : "FFmpeg did not print an encoder list: " + detail);
+        }
 
         var family = hevc ? "hevc" : "h264";
         static Task<(bool, string)> Missing() => Task.FromResult((false, "encoder is not included in this FFmpeg build"));
-        // A plain substring test on the listing: if "h264_nvenc" appears, the test runs with "-c:v
-        // h264_nvenc -preset p4"; otherwise the vendor is reported missing without starting a
-        // process.
-        Task<(bool, string)> Supported(string encoder, string options = "") => encoderText.Contains(encoder, StringComparison.OrdinalIgnoreCase)
+        // An exact match against the listed encoder names: if "h264_nvenc" is listed, the test runs
+        // with "-c:v h264_nvenc -preset p4"; otherwise the vendor is reported missing without
+        // starting a process.
+        Task<(bool, string)> Supported(string encoder, string options = "") => encoders.Contains(encoder)
             ? TestEncoderAsync(path, "-c:v " + encoder + " " + options)
             : Missing();
 
@@ -112,7 +127,30 @@
             Supported(family + "_nvenc", "-preset p4"),
             Supported(family + "_qsv"),
             Supported(family + "_amf"));
-        return new FfmpegCapabilities(encoderText.Contains("libx264", StringComparison.OrdinalIgnoreCase), results[0].Item1, results[1].Item1, results[2].Item1, results[0].Item2, results[1].Item2, results[2].Item2);
+        return new FfmpegCapabilities(encoders.Contains("libx264"), results[0].Item1, results[1].Item1, results[2].Item1, results[0].Item2, results[1].Item2, results[2].Item2);
+    }
+
+    /// <summary>
+    /// Reads the name column of "-encoders" output. Entries follow the "------" line that ends the
+    /// flag legend; each is a flag field, the encoder name and a description. Legend lines and
+    /// anything before the separator are ignored, so an output without a table gives an empty set.
+    /// </summary>
+    private static HashSet<string> ParseEncoderNames(string listing)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var inEntries = false;
+        foreach (var raw in listing.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = raw.Trim();
+            if (!inEntries)
+            {
+                inEntries = line.StartsWith("---", StringComparison.Ordinal);
+                continue;
+            }
+            var parts = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 2) names.Add(parts[1]);
+        }
+        return names;
     }
 
     private async Task<(bool Ok, string Message)> TestEncoderAsync(string path, string encoderOptions)
